The SQL Server schema export tells us which indexes, primary keys and unique constraints exist, but not how they are built. Nothing says whether one is clustered, how full its pages are kept, whether an index covers only some rows, or which of its columns are merely included. A schema rebuilt from that can behave quite differently from its source. Please let callers opt in to receiving these details alongside the existing index and key results. Callers who do not opt in must get exactly today's queries. Index filters may require SQL Server 2008 or later.

The index query returns a path, a name, a uniqueness flag and an empty TABLESPACE for each index, and that is all it says about the index itself. The primary key and unique constraint queries say even less: for each constraint they give PARENT, PATH and NAME. Everything SQL Server knows about the physical shape of the index behind the constraint is left behind in sys.indexes.

The gap matters most where a missing fact changes meaning rather than speed. Take a unique index UX_Email on dbo.Users that is filtered to rows where Email is not null. Today its row has PATH 'dbo|Users|UX_Email|', NAME 'UX_EMAIL', ISUNIQUE 'true' and TABLESPACE ''. Nothing there hints at the filter, so anyone rebuilding the index from that row creates a stricter one, and a table with two null emails no longer fits it.

The column references have a quieter version of the same problem. An included column comes back with ORDER 0, which looks like enough to recognise it, but ORDER is simply key_ordinal, and zero only means that the column is not a key. SQL Server also lists a partitioning column it has added by itself with ordinal zero, and that one is not an included column. A reader that treats every zero as an included column guesses wrong on a partitioned index.

I want this to be opt-in. The rows are probably consumed by export classes that pick out columns by name, in which case extra columns are harmless, but that still has to be checked, and an exported schema may be compared with an older one. So I add a boolean, IncludeIndexLayout, that is false unless somebody sets it. Making it a settable property rather than a constructor argument means existing construction keeps working as it stands.

With the option off, I want the query text to be the same string as now, not merely an equivalent query. Each addition therefore comes from a small helper that returns an empty string when the flag is false, and the helpers are spliced in at the end of an existing line. The line break and indentation that follow stay in the surrounding literal, so concatenating an empty string reproduces the present text character for character.

The alternative is to always select the new columns and always join sys.indexes in the key queries. That is shorter, but it changes the result shape for everyone and puts filter_definition in front of servers that lack it. Separate queries for the layout would avoid both problems, yet a consumer would then have to match two result sets by PATH to describe one index. Widening the existing rows on request is the simpler contract.

For clustering I test index_id = 1 rather than the type column. SQL Server reserves that id for a table's clustered index, whether it is a rowstore or a columnstore, while type has a different number for each. One comparison covers both, and the value comes out as 'true' or 'false' in the same way ISUNIQUE does. Padding gets the same treatment, since a fill factor means something different for intermediate pages depending on it.

The fill factor is returned as the stored number under INDEXFILLFACTOR. I avoid the bare word FILLFACTOR as an alias because it is a reserved keyword in T-SQL and would need brackets everywhere it is mentioned. A stored 0 means that the default applies, and I leave it as 0: turning it into 100 would hide the difference between an index with an explicit setting and one without.

The filter goes only into the index query, as FILTERSTATEMENT. Primary keys and unique constraints cannot carry a filter, so a column there would always be null and only mislead. For an index without a filter the value is null, straight from sys.indexes. Because filter_definition arrived with SQL Server 2008, turning the option on against a 2005 server makes the index query fail on an unknown column. I state that limit on the property rather than silently dropping the column, since a missing filter is exactly the kind of loss this is meant to prevent.

The key constraint queries start from sys.key_constraints, which does not hold these properties, so they need one more join. It matches sys.indexes on the parent table and on unique_index_id, the index that enforces the constraint. A table's object_id and index_id together identify one index, so the join finds one match per constraint and does not multiply rows. I use the alias i there, as the index query already does, so that a single helper for clustering, padding and fill factor serves all three queries.

For the column references I add ISINCLUDED, taken from is_included_column. Consider IX_Date on dbo.Orders, keyed on OrderDate and including Total. Today it gives 'dbo|Orders|IX_Date|0|Total|' with ORDER 0 and 'dbo|Orders|IX_Date|1|OrderDate|' with ORDER 1, both with DIRECTION 'asc'. With the option on, those values stay as they are, while the first row also carries ISINCLUDED 'true' and the second 'false'. A partitioning column that the server added would show ORDER 0 with 'false', which settles the ambiguity.

Going back to UX_Email, its row with the option on keeps the same path, name and uniqueness and gains ISCLUSTERED 'false', ISPADDED 'false' and INDEXFILLFACTOR 0 if it was created with default settings, plus a FILTERSTATEMENT such as '([Email] IS NOT NULL)'. Likewise, a primary key PK_Orders declared nonclustered, which today returns only its parent, path and name, then reports ISCLUSTERED 'false', so a rebuild need not fall back on the clustered default.

A test should first pin the off state: a fresh instance and one with the option explicitly set to false should yield identical text for all four queries, with none of the new column names in it. With the option on, the text can be checked for the extra columns, and for the sys.indexes join in the two key queries. It is also worth asserting that FILTERSTATEMENT appears only in the index query. Against a real database, a filtered index, an index with an included column, a partitioned table and a nonclustered primary key cover the cases that matter, and row counts should match with the option on and off.

What this does not do is write the new values into an exported schema. Whatever consumes these rows probably has to learn the extra columns before they reach the output, and that belongs with that code. The comments next to the affected queries should mention the extra columns, so that someone reading one query learns that its shape depends on the option without having to find the property first.

@@ -20,6 +20,65 @@
 		public Queries(string databaseVersion, FilterCollection filters)
 			: base(databaseVersion, filters)
 		{
+		}
+
+		/// <summary>
+		/// When true, the index and key queries also return how each index is laid out. It is false
+		/// unless set, and the query texts then carry no extra columns or joins.
+		/// </summary>
+		/// <remarks>
+		/// Indexes, PrimaryKeyConstraints and UniqueConstraints gain ISCLUSTERED, ISPADDED and
+		/// INDEXFILLFACTOR. Indexes also gains FILTERSTATEMENT, and IndexColumnReferences gains
+		/// ISINCLUDED. FILTERSTATEMENT needs SQL Server 2008 or later, because sys.indexes has no
+		/// filter_definition column before that.
+		/// </remarks>
+		public bool IncludeIndexLayout { get; set; }
+
+		private string GetIndexLayoutColumns()
+		{
+			// Returns the columns that describe the sys.indexes row behind alias i, led by the
+			// comma that continues the select list. A table's clustered index always has
+			// index_id 1. INDEXFILLFACTOR is 0 when the default fill factor applies.
+			if (!IncludeIndexLayout)
+				return "";
+
+			return @",
+						Case When i.index_id = 1 Then 'true' Else 'false' End As ISCLUSTERED,
+						Case When i.is_padded = 1 Then 'true' Else 'false' End As ISPADDED,
+						i.fill_factor As INDEXFILLFACTOR";
+		}
+
+		private string GetIndexFilterColumn()
+		{
+			// Returns the filter of a filtered index, which is null for an index over all rows.
+			// Keys cannot be filtered, so only the Indexes query uses this.
+			if (!IncludeIndexLayout)
+				return "";
+
+			return @",
+						i.filter_definition As FILTERSTATEMENT";
+		}
+
+		private string GetIncludedColumnFlag()
+		{
+			// Returns the flag that tells included columns from other non-key columns. A
+			// partitioning column added by the server also has key ordinal 0, but is not included.
+			if (!IncludeIndexLayout)
+				return "";
+
+			return @",
+						Case When ik.is_included_column = 1 Then 'true' Else 'false' End As ISINCLUDED";
+		}
+
+		private string GetKeyIndexJoin()
+		{
+			// Joins the key constraint behind alias kc to the one index that enforces it, so that
+			// GetIndexLayoutColumns can read that index through alias i.
+			if (!IncludeIndexLayout)
+				return "";
+
+			return @"
+					Inner Join sys.indexes i With (NoLock) On i.object_id = kc.parent_object_id And i.index_id = kc.unique_index_id";
 		}
 
 		private string GetProductFamilyFilter()
@@ -144,7 +203,9 @@
 		/// <summary>
 		/// Leaves out indexes behind primary keys and unique constraints, hypothetical indexes, and
 		/// unnamed rows, which sys.indexes uses for heaps. ISUNIQUE follows is_unique, so a unique
-		/// index created without a constraint still appears here with ISUNIQUE 'true'.
+		/// index created without a constraint still appears here with ISUNIQUE 'true'. With
+		/// IncludeIndexLayout set, each row also tells whether the index is clustered and padded,
+		/// its fill factor, and the filter it was created with, if any.
 		/// </summary>
 		internal override string Indexes
 		{
@@ -157,7 +218,7 @@
 						u.[NAME] + '|' + tbl.[NAME] + '|' + i.[NAME] + '|' As PATH,
 						UPPER(i.[NAME]) As [NAME],
 						Case When is_unique = 1 Then 'true' Else 'false' End As ISUNIQUE,
-						'' As TABLESPACE
+						'' As TABLESPACE" + GetIndexLayoutColumns() + GetIndexFilterColumn() + @"
 					From sys.indexes i With (NoLock)
 					Inner Join sys.tables tbl With (NoLock) On tbl.object_id = i.object_id
 					Inner Join sys.schemas u With (NoLock) On u.schema_id = tbl.schema_id
@@ -179,7 +240,8 @@
 				// IX_Date on dbo.Orders with OrderDate at ordinal 1 gives PATH
 				// 'dbo|Orders|IX_Date|1|OrderDate|' and NAME 'DBO.ORDERS.ORDERDATE'. Included
 				// columns are not filtered out and come back with ORDER 0. DIRECTION is 'desc' for
-				// descending keys and 'asc' otherwise.
+				// descending keys and 'asc' otherwise. With IncludeIndexLayout set, ISINCLUDED is
+				// 'true' for included columns and 'false' for all others.
 				string script = @"
 					-- IndexColumnReferences
 					Select
@@ -187,7 +249,7 @@
 						u.[NAME] + '|' + tbl.[NAME] + '|' + i.[NAME] + '|' + Convert(varchar(10), ik.key_ordinal) + '|' + c.[NAME] + '|' As PATH,
 						UPPER(u.[NAME] + '.' + tbl.[NAME] + '.' + c.[NAME]) As NAME,
 						ik.key_ordinal As [ORDER],
-                        CASE WHEN ik.is_descending_Key = 1 THEN 'desc' ELSE 'asc' END AS DIRECTION
+                        CASE WHEN ik.is_descending_Key = 1 THEN 'desc' ELSE 'asc' END AS DIRECTION" + GetIncludedColumnFlag() + @"
 					From sys.indexes i With (NoLock)
 					Inner Join sys.tables tbl With (NoLock) On tbl.object_id = i.object_id
 					Inner Join sys.schemas u With (NoLock) On u.schema_id = tbl.schema_id
@@ -207,14 +269,15 @@
 			get
 			{
 				// kc.type 'PK' keeps only primary keys, and tbl.type 'U' keeps only user tables.
-				// NAME keeps the constraint's own case here.
+				// NAME keeps the constraint's own case here. With IncludeIndexLayout set, the index
+				// that enforces the key is joined in and its layout columns follow NAME.
 				return @"
 					-- PrimaryKeyConstraints
 					Select
 						u.[NAME] + '|' + tbl.[NAME] + '|' As PARENT,
 						u.[NAME] + '|' + tbl.[NAME] + '|' + kc.[NAME] + '|' As PATH,
-						kc.[NAME] As [NAME]
-					From sys.key_constraints kc With (NoLock)
+						kc.[NAME] As [NAME]" + GetIndexLayoutColumns() + @"
+					From sys.key_constraints kc With (NoLock)" + GetKeyIndexJoin() + @"
 					Inner Join sys.tables tbl With (NoLock) On tbl.object_id = kc.parent_object_id And tbl.type = 'U'
 					Inner Join sys.schemas u With (NoLock) On u.schema_id = tbl.schema_id
 					Inner Join " + Common.GetThreadUniqueName("MD_INSTALL_PRODUCTFAMILY") + @" PRODUCTFAMILY With (NoLock) On PRODUCTFAMILY.OWNERID = u.schema_id
@@ -335,14 +398,15 @@
 			get
 			{
 				// Has the same shape as PrimaryKeyConstraints, with kc.type 'UQ' selecting unique
-				// constraints.
+				// constraints. IncludeIndexLayout adds the same layout columns here, read from the
+				// index that enforces the constraint.
 				return @"
 					-- UniqueConstraints
 					Select
 						u.[NAME] + '|' + tbl.[NAME] + '|' As PARENT,
 						u.[NAME] + '|' + tbl.[NAME] + '|' + kc.[NAME] + '|' As PATH,
-						kc.[NAME] As [NAME]
-					From sys.key_constraints kc With (NoLock)
+						kc.[NAME] As [NAME]" + GetIndexLayoutColumns() + @"
+					From sys.key_constraints kc With (NoLock)" + GetKeyIndexJoin() + @"
 					Inner Join sys.tables tbl With (NoLock) On tbl.object_id = kc.parent_object_id And tbl.type = 'U'
 					Inner Join sys.schemas u With (NoLock) On u.schema_id = tbl.schema_id
 					Inner Join " + Common.GetThreadUniqueName("MD_INSTALL_PRODUCTFAMILY") + @" PRODUCTFAMILY With (NoLock) On PRODUCTFAMILY.OWNERID = u.schema_id
